Each crawl sorts every file the scan pattern matches by date, including files such as .rtf that are then skipped. In folders holding many of those, that ordering work is wasted every time. Only .tif and .pdf files should be sorted, still processed oldest first.

The crawl takes the whole array of matched names, hands it to Array.Sort with SortFilesByAscendingDate, and only inside the loop looks up the extension in ".tif.pdf". Anything that yields -1, such as an .rtf, is dropped there, after it has already taken part in the sort. The comparer orders by date, so it probably asks the file system for dates as it compares; that still has to be checked, but if so each needless comparison costs far more than a string lookup. Skipped files are never taken by this loop, so they can sit in the folder and be sorted again on every crawl.

I want the extension test to run before the sort. It needs only the name, so one pass over the array is cheap. Moving MayProcessFile ahead of the sort as well would shrink the array further, but it would then be asked about files in directory order rather than oldest first, and its answer probably depends on when it is asked. I leave it in the loop. The lookup is needed both to filter and to choose between MultiPageTiff and the other branch, so it belongs in one private helper that keeps the same string and the same case-insensitive comparison.

Take a folder with 200 .rtf files and one scan.TIF. Under the present lines all 201 names are sorted, then 200 are rejected in the loop. Under the new lines the array shrinks to one name, the sort has nothing to compare, and scan.TIF still gives 0. With a.pdf and b.tif, where b.tif is older, both versions offer b.tif first, with 0, and then a.pdf, with 4.

If nothing survives the filter, the array is empty, and both the sort and the loop do nothing. Array.Sort is not stable, so files with equal dates have no promised order today and get none afterwards. A test should mix .rtf files with dated .tif and .pdf files, call LoopThroughDirectory, and pin down that only the scans are offered, oldest first, with upper-case extensions still accepted.

@@ -168,17 +168,17 @@
                         if (asFilenames != null && asFilenames.Length > 0)
                         {
                             SortFilesByAscendingDate SfByDateSorter = new SortFilesByAscendingDate();
+                            // Other matches of the pattern are dropped before the sort, so that no
+                            // date comparisons are spent on files that are never processed.
+                            asFilenames = Array.FindAll(asFilenames, delegate(string s) { return GetScanExtensionIndex(s) >= 0; });
                             // Oldest files are processed first.
                             Array.Sort(asFilenames, SfByDateSorter);
 
                             for (int i = 0; i < asFilenames.Length; i++)
                             {
                                 string sFile = asFilenames[i];
-                                string sExtension = Path.GetExtension(sFile);
-                                // The lookup gives 0 for ".tif" and 4 for ".pdf", ignoring case,
-                                // and -1 for other matches of the pattern such as ".rtf".
-                                int iExtension = ".tif.pdf".IndexOf(sExtension, StringComparison.OrdinalIgnoreCase);
-                                if (iExtension >= 0 && MayProcessFile(sFile))
+                                int iExtension = GetScanExtensionIndex(sFile);
+                                if (MayProcessFile(sFile))
                                 {
                                     if (iExtension == 0)
                                     {
@@ -294,6 +294,15 @@
             return sDirectoryNamesToExclude;
         }
 
+        /// <summary>
+        /// Gives 0 for ".tif" and 4 for ".pdf", ignoring case, and -1 for other matches of the
+        /// scan file pattern such as ".rtf".
+        /// </summary>
+        private static int GetScanExtensionIndex(string sFile)
+        {
+            return ".tif.pdf".IndexOf(Path.GetExtension(sFile), StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool MayProcessFile(string sFile)
         {
             if (m_CrawlFiles == null)
